A document edit that is queued or running cannot be stopped on its own. The only ways to halt it are to drop the attachment, invalidate every session or withdraw edit access, and each of those affects more than the one operation. Callers should be able to cancel a single operation by its id and learn whether the request was accepted. A cancelled operation should end with an interrupted receipt, keep its progress and free its document. Where edits had already begun, the partial result should be recorded so that a restore can undo it. Finished operations must stay unaffected.

The need shows in the edit guard inside `Execute`. It runs before each handle mutation, and it throws in three situations: the attachment is gone, `canEdit` returns false, or the handle fails its identity check. All three concern the session or the document, and none concerns the operation itself. Someone who starts a bold change over many ranges and sees at once that it is the wrong selection has to detach the document, or lose edit access, to make it stop.

The blunt tools cost more than the mistake does. `InvalidateAll` clears every attachment, so halting one edit that way also drops documents that have nothing to do with it. Detaching is narrower, but the caller then has to attach again, and the aborted operation reads as "Document edit access was revoked", which is not what happened. I want a request addressed to one operation id, with a receipt that states the real reason.

The guard is the right place to notice such a request, because its contract already is to run before each mutation. A check there stops the work between two edits and never in the middle of a call on the handle. The alternative is to pass a cancellation token into `Execute`, but that changes a public signature and makes whoever schedules the work keep a token for each operation id. This class already keys its leases by operation id, so a second dictionary keyed the same way fits and leaves the signature alone.

Inside the guard I put the new check last. If access has been revoked and a stop has also been requested, the existing exception still wins and its text is unchanged. The order has a second benefit: by the time the stop is noticed, `ValidateIdentity` has just passed, so the handle is a sensible one to capture from.

Queued operations need some care. `InvalidateAll` writes "interrupted" straight into a queued receipt and releases the lease, and it is tempting to have `Cancel` do the same. But `Execute` may already have read that receipt as queued. It would then carry on, overwrite the interrupted state and edit a document whose lease is gone. So `Cancel` only records the request, and the first guard in `Execute` acts on it. The price is that a cancelled queued operation keeps reading "queued" until its turn comes, which I accept because `Cancel` tells the caller to poll for the outcome.

The opposite race is a request that arrives while the operation is finishing. `Release` drops the lease first and the stop request second. `Cancel` records its request and then looks at the lease again; if the lease has gone, it removes its own entry, reads the receipt afresh and answers that nothing was requested. Whichever side runs first, no entry is left behind. Without that second look, a late request could leave an id in the dictionary for the life of the process.

Stopping halfway leaves a document that matches neither the backup nor the finished result. Restore probably compares the current content hash with the one recorded in the source receipt, which still has to be checked; on that basis, a cancelled operation with no recorded hash could not be undone. When the phase is "formatting" or "fitting-row", the cancellation branch therefore captures the document without saving it and stores the path and hash in the existing `AfterPath` and `AfterSha256` fields. A row stopped between two height steps is absent from `Rows`, so the capture is the only record of it. In any other phase there is nothing partial to record.

That capture can fail as well, for instance if the attachment disappears between the guard and the branch. The receipt must still be closed, so the capture has its own catch, and the failure is appended to the error text. The reader then knows that the partial result was not recorded, instead of finding two empty fields with no explanation. The lease is released in either case, because the `finally` block runs after this branch too.

For the state I reuse "interrupted", which `InvalidateAll` already writes, and do not add a new word to a stored receipt. "failed" would be misleading, since nothing went wrong. The branch is filtered on the recorded request, so an `OperationCanceledException` from any other source still reaches the general catch and is handled as it is now. I write no failure.txt for a cancellation, because a stack trace of a deliberate stop helps nobody.

Take a format request over 25 ranges, where the caller wants to stop after the tenth. Today the guard has nothing to notice, so with the document still attached and editable the operation runs on to "completed" and "saved-and-verified". With the change, the next guard throws, and the receipt reads "interrupted" in phase "formatting", lists the ten completed ids, and has an error that starts with "Cancelled on request" and points to a restore. If the same operation is cancelled while still queued, the first guard throws, the phase becomes "not-started", no capture is taken and the error is just "Cancelled on request".

There is a limit that I prefer to document than to hide. Once the last guard has passed, the operation finishes as usual even though `Cancel` answered true, because stopping after that point would leave a written document without a verified receipt. The result means that the request was recorded, and the summary says so. `Cancel` also raises no activity of its own: that would read the live handle's modified flag from the caller's thread, possibly while the handle is busy. The notification comes from `Execute` once it has stopped.

The pipe server holds this manager and builds one with no arguments when none is supplied; the constructor stays as it is, and offering cancellation to pipe clients is a separate step. Tests with a fake handle should pin down a stop while queued, a stop between two ranges followed by a restore, a stop within a row, a capture that throws, and a request on a completed operation, which must return the receipt unchanged with false. One more should prepare a new operation on the same document after a cancellation, to show that the lease is free.

@@ -4,8 +4,10 @@
  * Store.Root/operations. Attach registers a handle, and Prepare validates and hashes a request,
  * writes a "queued" receipt and keeps an exclusive per-document lock file open as a lease. Execute
  * then runs the operation, rewrites the receipt after each phase and releases the lease in its
- * finally block. Operation reads receipts back and marks orphaned queued or running ones as
- * interrupted. InspectLayout, Preview and Navigate work on fresh captures of the live document,
+ * finally block. Cancel asks a pending operation to stop at its next edit guard, which leaves an
+ * interrupted receipt and, once edits have begun, a capture of the partial result. Operation reads
+ * receipts back and marks orphaned queued or running ones as interrupted. InspectLayout, Preview
+ * and Navigate work on fresh captures of the live document,
  * and Activity reports progress to listeners.
  */
 using ValsaNix.Models;
@@ -34,6 +36,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, FileStream> _leases = new();
     /// <summary>
+    /// Ids of leased operations that were asked to stop; the value is unused. Cancel adds an entry,
+    /// the edit guard in Execute acts on it and Release removes it together with the lease.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _cancellations = new();
+    /// <summary>
     /// Serializes Prepare so that checking for an existing receipt and creating the receipt and
     /// locks happen as one step within this process.
     /// </summary>
@@ -80,6 +87,27 @@
     /// is gone.
     /// </summary>
     public void InvalidateAll() { _attachments.Clear(); foreach (var opId in _leases.Keys) { var op = Operation(opId); if (op.State == "queued") { Write(op with { State = "interrupted", Phase = "not-started", Error = "Document session invalidated" }); Release(opId); } } }
+    /// <summary>
+    /// Asks one pending operation of this process to stop before its next document edit. Only the
+    /// request is recorded here: Execute notices it, writes the "interrupted" receipt and releases
+    /// the lease, so poll Operation for the outcome. An operation that is already past its last
+    /// edit guard still completes, even though requested is true.
+    /// </summary>
+    public (LiveOperation operation, bool requested) Cancel(string id)
+    {
+        var op = Operation(id);
+        // Finished operations, and pending ones leased by another process, are returned untouched.
+        if (op.State is not ("queued" or "running") || !_leases.ContainsKey(id)) return (op, false);
+        // A queued receipt is not rewritten here, because Execute may already have read it as
+        // queued and would then run on without a lease.
+        _cancellations[id] = 0;
+        // If the operation ended in the meantime, Release may have run before the entry was added,
+        // so the entry is taken back and the final receipt is returned.
+        if (!_leases.ContainsKey(id)) { _cancellations.TryRemove(id, out _); return (Operation(id), false); }
+        // No activity is raised here, because Notify reads the live handle and this call may come
+        // from another thread while the handle is busy.
+        return (op, true);
+    }
     /// <summary>
     /// Allows at most one import or export action per call, then lists every stored range with
     /// whether it still validates against an unsaved capture of the live document.
@@ -182,8 +210,15 @@
         {
             var a = Get(op.AttachmentId); var h = a.Handle;
             // Runs before each handle mutation; detaching, InvalidateAll or canEdit returning
-            // false throws, which sends the operation to the failure path.
-            void EditGuard() { if (!_attachments.ContainsKey(a.Id) || !canEdit()) throw new InvalidOperationException("Document edit access was revoked"); h.ValidateIdentity(); }
+            // false throws, which sends the operation to the failure path. A stop request is
+            // checked last, so the handle has just passed its identity check when the cancellation
+            // path captures from it.
+            void EditGuard()
+            {
+                if (!_attachments.ContainsKey(a.Id) || !canEdit()) throw new InvalidOperationException("Document edit access was revoked");
+                h.ValidateIdentity();
+                if (_cancellations.ContainsKey(id)) throw new OperationCanceledException("Cancelled on request");
+            }
             EditGuard();
             // Disposing this at the end of the try restores the user's cursor position.
             using var cursor = h.PreserveCursor();
@@ -271,6 +306,27 @@
             }
             op = op with { State = "completed", Phase = "saved-and-verified", CompletedRangeIds = changed.ToArray(), Rows = rows.ToArray() }; Write(op); Notify(op.AttachmentId, "저장·검증 완료", op);
         }
+        catch (OperationCanceledException stop) when (_cancellations.ContainsKey(id))
+        {
+            var error = stop.Message;
+            // In these phases the live document may already be partly edited, including a row
+            // stopped between two height steps, which Rows does not list. The partial result is
+            // captured with its hash so that a restore of this operation can undo it.
+            if (op.Phase is "formatting" or "fitting-row")
+            {
+                try
+                {
+                    var after = Get(op.AttachmentId).Handle.Capture(Path.Combine(Store.Root, "operations", id, "after.hwpx"), false);
+                    op = op with { AfterPath = after.Path, AfterSha256 = after.Snapshot.OriginalSha256 };
+                    error += "; restore this operation to undo its partial edits";
+                }
+                // The receipt is still closed below when the capture fails.
+                catch (Exception capture) { error += "; the partial result could not be captured: " + capture.Message; }
+            }
+            op = op with { State = "interrupted", Phase = op.State == "queued" ? "not-started" : op.Phase, Error = error, CompletedRangeIds = changed.ToArray(), Rows = rows.ToArray() };
+            Write(op);
+            Notify(op.AttachmentId, "작업 취소: " + error, op);
+        }
         catch (Exception ex)
         {
             // The full exception text goes to failure.txt; any error while writing it is ignored
@@ -369,9 +425,10 @@
     /// </summary>
     void Write(LiveOperation op) => AuthoredRangeStore.AtomicWrite(OperationPath(op.OperationId), op);
     /// <summary>
-    /// Safe to call twice, because only the first call finds and closes the lease.
-    /// </summary>
-    void Release(string id) { if (_leases.TryRemove(id, out var l)) l.Dispose(); }
+    /// Safe to call twice, because only the first call finds and closes the lease. The lease goes
+    /// before the stop request, so Cancel can recognize a late request by the missing lease.
+    /// </summary>
+    void Release(string id) { if (_leases.TryRemove(id, out var l)) l.Dispose(); _cancellations.TryRemove(id, out _); }
     /// <summary>
     /// Notifications for detached attachments are dropped, and listener exceptions are swallowed so
     /// they cannot fail an operation.
